The tests for how the main form sets up external systems leave several promises unchecked. The product search test claims to find items "by code or name" but only ever searches by name. Failed accounting setups are only tried against an empty store, so nothing shows that a bad attempt leaves an already working system alone. A second accounting save is never shown to be stored. A courier is only ever rejected for its password, never for its login. These cases should be covered so that regressions in them fail the suite.

The file holds four facts about how the main form deals with the accounting system and the courier service. Only one of them, the courier test, checks both a happy path and a failure. Reading them against their own names and comments, several gaps stand out, and each is a plausible place for the form's logic to break without any test noticing.

The first test saves a second accounting system at http://localhost:8102 and then only checks that the open connector still points at the first stored system. That proves the connector was not switched. It does not prove the second system was stored at all. A save that silently did nothing would pass. I want to read the table back after the second save and check two things: that it now holds two rows, and that the row whose Id differs from stored.Id carries the address it was saved with. FindAll<InvoiceSystem>() is already used with Linq's Single(), so Count() and Single with a predicate fit the same style. I check only the address and not the name or VAT id, because the comment earlier in that test says those come from what the system reports, and I should not guess what a second endpoint reports.

The failure test starts from an empty store. It shows that a rejected password and an unreachable address store nothing, and that OpenInvoiceSystemConnector then returns false. Zero rows after failure is the easy case, though. The riskier case is a failure after a good setup, where a careless save path could overwrite or drop the existing row. A connector reopened afterwards could also end up pointing at whatever the failed attempt left behind. I am adding a separate fact for this. It configures accounting successfully, remembers the single stored row, repeats both failures from the existing test (password "zle" expecting InvoiceSystemException, and http://127.0.0.1:1 expecting any exception), and then asserts three things: exactly one row remains, the connector opens, and its InvoiceSystem.Id equals the remembered Id.

I considered folding this into the existing failure test. I decided against it: that test's final assertion depends on the store being empty, and mixing the two starting states would make a failure harder to read. A separate fact with its own form keeps the states apart.

The product search test is named for finding by code or name, yet its only real phrase is "kubek", which from the expected result is clearly a name fragment. Today a search that ignored codes entirely would pass. I am adding a search for "KUB-300" that must return a single product whose Code is "KUB-300". With the present lines, searching "kubek" gives one product with code KUB-300 and searching "" gives 5. After the change, "KUB-300" must also give exactly one product with that code. I am also adding a phrase that matches neither a code nor a name, which must return an empty result. Without it, a search that returned everything for any unknown phrase would still pass the empty-phrase count of 5. I use Assert.Empty because SearchProducts returns an enumerable collection; the existing code already reads .Count and .Single() from it.

In the courier test, the comment claims the rejected save stores nothing, but the only count is taken after the good courier is saved. Equal(1) there would also pass if the bad save stored a row and the good save was somehow merged into it. I am checking CountAll() == 0 right after the rejected save so the claim is pinned where it is made, and I am rewording the comment so it no longer says the later count is what proves it.

The courier tests also only ever reject a wrong password with the correct login. A service check that compared only passwords would pass everything. I am adding a fact with login "nieznany" and the otherwise correct password "tajne". SaveCourier must return false, the table must stay at zero rows, and after CourierRefreshButton is clicked, CourierListView must have no items. I check the list after a refresh because the existing test shows that a refresh is what fills it, so an empty list after a refresh is a meaningful statement. ListView.Items is an ICollection, so Assert.Empty accepts it.

Everything I call already appears in the file in the same form: Stubs.NewMainForm, Stubs.ConfigureAccounting with and without a password, Stubs.Field<T> with the same field names, DatabaseFactory tables "invoice_system" and "courier", SaveInvoiceSystem, SaveCourier, OpenInvoiceSystemConnector, InvoiceSystemConnectorFactory.GetConnector and SearchProducts. No new imports are needed: System.Linq and System.Windows.Forms are already there. The new tests probably rely on each NewMainForm starting from a clean database. The existing counts of 0 and 1 already rely on the same thing, so I am making no new assumption.

No existing assertion is loosened or removed. The first test keeps its connector-Id check and only gains checks after it. The failure test is unchanged. The product and courier tests keep every original assertion, including the 5-product count and the "DPD (kurier)" row text. The header comment describes what the file covers, so I am extending it to mention the new cases: stored systems surviving failed attempts, search by code, and couriers rejected for a wrong login.

@@ -1,7 +1,8 @@
 /*
  * Tests how MainForm sets up external systems: it stores the accounting system with the data that
- * system reports, stores nothing when the credentials or address are wrong, searches products
- * through the connector, and saves a courier only after the courier service accepts the login.
+ * system reports, stores nothing when the credentials or address are wrong and keeps an already
+ * stored system when a later attempt fails, searches products through the connector by code or
+ * name, and saves a courier only after the courier service accepts both the login and password.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
             // After the second save, the open connector must still point at the first stored
             // system.
             Assert.Equal(stored.Id, Stubs.Field<InvoiceSystemConnector>(form, "invoiceSystemConnector").InvoiceSystem.Id);
+            // Both systems are stored, the second one under the address it was saved with.
+            var all = DatabaseFactory.GetInstance().GetTable("invoice_system").FindAll<InvoiceSystem>();
+            Assert.Equal(2, all.Count());
+            Assert.Equal("http://localhost:8102", all.Single(s => s.Id != stored.Id).Address);
         }
 
         [Fact]
@@ -56,6 +61,26 @@
         }
 
         [Fact]
+        public void AFailedAttemptLeavesTheStoredSystemInPlace()
+        {
+            var form = Stubs.NewMainForm();
+            Stubs.ConfigureAccounting(form);
+            var stored = DatabaseFactory.GetInstance().GetTable("invoice_system").FindAll<InvoiceSystem>().Single();
+
+            // A rejected password and an unreachable address after a good setup must neither add
+            // a row nor replace the one already stored.
+            Assert.Throws<InvoiceSystemException>(() => Stubs.ConfigureAccounting(form, "zle"));
+            var unreachable = (InvoiceSystem)DatabaseFactory.GetInstance().GetTable("invoice_system").Create();
+            unreachable.Address = "http://127.0.0.1:1";
+            Assert.ThrowsAny<Exception>(() => form.SaveInvoiceSystem(unreachable));
+            Assert.Equal(1, DatabaseFactory.GetInstance().GetTable("invoice_system").CountAll());
+
+            // The connector still opens, and it opens on the system stored before the failures.
+            Assert.True(form.OpenInvoiceSystemConnector());
+            Assert.Equal(stored.Id, Stubs.Field<InvoiceSystemConnector>(form, "invoiceSystemConnector").InvoiceSystem.Id);
+        }
+
+        [Fact]
         public void ProductSearchFindsByCodeOrName()
         {
             var form = Stubs.NewMainForm();
@@ -63,6 +88,10 @@
             Assert.Equal("KUB-300", connector.SearchProducts("kubek").Single().Code);
             // An empty search phrase returns all 5 stub products.
             Assert.Equal(5, connector.SearchProducts("").Count);
+            // The same product is found by its code.
+            Assert.Equal("KUB-300", connector.SearchProducts("KUB-300").Single().Code);
+            // A phrase that matches neither a code nor a name finds nothing.
+            Assert.Empty(connector.SearchProducts("nie-ma-takiego-produktu"));
         }
 
         [Fact]
@@ -74,9 +103,9 @@
             bad.Name = "DPD";
             bad.Login = "kurier";
             bad.Password = "zle";
-            // SaveCourier returns false for rejected credentials and stores nothing, so only the
-            // good courier is counted below.
+            // SaveCourier returns false for rejected credentials and stores nothing.
             Assert.False(form.SaveCourier(bad));
+            Assert.Equal(0, table.CountAll());
             var good = (Courier)table.Create();
             good.Name = "DPD";
             good.Login = "kurier";
@@ -87,5 +116,23 @@
             Stubs.Field<ToolStripButton>(form, "CourierRefreshButton").PerformClick();
             Assert.Equal("DPD (kurier)", Stubs.Field<ListView>(form, "CourierListView").Items.Cast<ListViewItem>().Single().Text);
         }
+
+        [Fact]
+        public void CourierWithAnUnknownLoginIsNotStored()
+        {
+            var form = Stubs.NewMainForm();
+            var table = DatabaseFactory.GetInstance().GetTable("courier");
+            var courier = (Courier)table.Create();
+            courier.Name = "DPD";
+            courier.Login = "nieznany";
+            courier.Password = "tajne";
+            // The service checks the login as well as the password, so a good password alone is
+            // not enough.
+            Assert.False(form.SaveCourier(courier));
+            Assert.Equal(0, table.CountAll());
+            // With nothing stored, the refreshed list stays empty.
+            Stubs.Field<ToolStripButton>(form, "CourierRefreshButton").PerformClick();
+            Assert.Empty(Stubs.Field<ListView>(form, "CourierListView").Items);
+        }
     }
 }
